The code that loads the mapping dialog settings and the code that saves them each build the path of the DLL's config file and each repeat the same check for a missing setting, down to the error text. When saving, a setting is also looked up again after that check has already found it. If one copy changes and the other does not, loading and saving could use different files or report a missing setting differently. State each rule once for both directions. The file location, stored formats, values and exceptions must stay exactly as they are.

The load and save paths each work out where the config file is. Both join `AssemblyHelper.DllAssemblyName` and `k_DLLNAME`, take the directory of the executing assembly, combine the two and pass the result to `OpenExeConfiguration`. The expression is long and identical in both. Only the load side carries the comment saying that the file must sit beside the DLL, so someone reading the save side has to work that rule out again.

The second repetition is the lookup. `ReadValue` fetches the setting by `p.Name`, compares it with null and throws `InvalidOperationException` with the text "Failed to reload config. Cannot find this property: {0}". `SetValue` makes the same check with the same exception and text, but it throws the found element away. Every branch below that writes a value then calls `section.Settings.Get(p.Name)` again to reach the value it has just proved to exist. The cost of that is trivial, but it hides the fact that the check and the write concern the same element.

These two pieces have to agree because the class is a round trip: what is saved on one run should be what is loaded on the next. If the path rule moved on one side only, values would be written to one file and read from another. The forms assign properties such as `AppConfig.ExplicitMappingLocation` and later read their counterparts back, so a mismatch like that would probably show up as a dialog that forgets its position, with nothing pointing at the cause.

I want one private method that opens the configuration and one that finds a setting or throws. `OpenDllConfiguration` returns the `Configuration` object and not the section, because saving needs that object to write the file back, as the comment there says. Loading can chain `SectionGroups` straight onto the result. I considered sharing the section access as well, but it is a single short expression on each side, and a further method around it would add about as much text as it saves. The comment about the file sitting beside the DLL belongs with the path, so it moves to the shared method.

`FindSetting` takes the section and a name and returns a `SettingElement`. I could return the XML node directly, since that is what the write branches need, but `ReadValue` already has a local called `element` of this type, and keeping that name and type means the conversions after it need no attention. I also leave the `GetProperty` call with the callers. Both of them need the `PropertyInfo` to decide on the type and to get or set the value, so hiding it in the lookup would force the method to return two things.

Take a position of `Point(120, 45)` being saved. At present `SetValue` gets the setting once for the null check and again inside the `Point` branch, then formats the text as "120, 45". With the shared lookup it gets the setting once, keeps it in `element`, and assigns the same "120, 45" to `element.Value.ValueXml.InnerText`. The format string does not change, so the space after the comma is still there and existing config files need no conversion.

Now take a file with no entry for `ImplicitShowBlock`. Today either direction throws `InvalidOperationException` with the message "Failed to reload config. Cannot find this property: ImplicitShowBlock". Afterwards both still do, from one place. The word "reload" is slightly odd when saving, but rewording it would be a different change, and I keep the text exactly. The throw also still happens before any type branch runs, so a missing setting is never partly written.

The string branch deserves some care. It casts the XML node to `XmlElement` because an empty value is stored by setting `IsEmpty`, while any other value goes through `InnerText`. I keep that cast and both outcomes and change only where the node comes from. The evaluation order is also preserved: callers pass `p.Name`, so a key that matches no property still fails on that access before the lookup begins, as it does now.

The new methods are private and the properties keep their names and types, so the forms that use them compile and behave as before. Saving still edits the XML in memory first and reaches disk only at `config.Save`, so a throw from any key still leaves the file unchanged. The `ReadValue` summary that describes both exceptions also stays true, because the missing-setting exception still passes through that method.

A test should save a distinctive point, size and flag, reset the properties, load again and compare, which shows that both directions open the same file. A second case should use a config file lacking one setting and confirm that a save leaves its contents untouched. Asserting the exception itself would need reflection on the private methods, and I would only do that if the project already tests in that style.

@@ -45,10 +45,7 @@
                 // プロパティにアクセスすると、初回はファイルがロックされない。2回目以降は、
                 // ApplicationSettingsBase 内で保持しているSettingsContext に保存された値が返されるため
                 // xmlのjoin読み込み前に、プロパティにアクセスすることで、初回プロパティアクセスしなくてなる
-                string dllName = AssemblyHelper.DllAssemblyName + k_DLLNAME;
-                // The path is built from the directory of the executing assembly, so the config
-                // file must sit beside the DLL.
-                ClientSettingsSection s = (ClientSettingsSection)ConfigurationManager.OpenExeConfiguration(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), dllName))
+                ClientSettingsSection s = (ClientSettingsSection)OpenDllConfiguration()
                     .SectionGroups[K_APPLICATIONSETTINGSGROUP].Sections[0];    // 今のところ1つしかない
 
                 // implicitのキーの値を読み込み
@@ -105,8 +102,7 @@
             {
                 // Save opens the file again and keeps the Configuration object, because that
                 // object is needed to write the file back.
-                string dllName = AssemblyHelper.DllAssemblyName + k_DLLNAME;
-                Configuration config = ConfigurationManager.OpenExeConfiguration(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), dllName));
+                Configuration config = OpenDllConfiguration();
                 // Each SetValue call edits the raw XML of its setting only in memory, and nothing
                 // reaches disk until config.Save. A throw from any key abandons the whole save,
                 // and the file stays unchanged.
@@ -164,6 +160,33 @@
         }
 
         /// <summary>
+        /// Opens the DLL's own config file for both Load and Save. The path is built from the
+        /// directory of the executing assembly, so the config file must sit beside the DLL.
+        /// </summary>
+        private static Configuration OpenDllConfiguration()
+        {
+            string dllName = AssemblyHelper.DllAssemblyName + k_DLLNAME;
+            return ConfigurationManager.OpenExeConfiguration(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), dllName));
+        }
+
+        /// <summary>
+        /// Finds the setting with the given name for both ReadValue and SetValue. A setting
+        /// missing from the file raises InvalidOperationException.
+        /// </summary>
+        private static SettingElement FindSetting(ClientSettingsSection section, string name)
+        {
+            SettingElement element = section.Settings.Get(name);
+            if (element == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to reload config. Cannot find this property: {0}"
+                    , name));
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// Finds the setting element with the property's name and parses its inner text by the
         /// property's type. A setting missing from the file raises InvalidOperationException and an
         /// unhandled type raises InvalidCastException; Load's catch absorbs both.
@@ -173,13 +196,7 @@
             // GetProperty is case-sensitive and finds only public members, so each key string in
             // Load and Save must match a public static property name exactly.
             PropertyInfo p = typeof(AppConfig).GetProperty(propertyName);
-            SettingElement element = section.Settings.Get(p.Name);
-            if (element == null)
-            {
-                throw new InvalidOperationException(
-                    string.Format("Failed to reload config. Cannot find this property: {0}"
-                    , p.Name));
-            }
+            SettingElement element = FindSetting(section, p.Name);
 
             if (p.PropertyType == typeof(string))
             {
@@ -240,16 +257,11 @@
         {
             PropertyInfo p = typeof(AppConfig).GetProperty(propertyName);
 
-            if (section.Settings.Get(p.Name) == null)
-            {
-                throw new InvalidOperationException(
-                    string.Format("Failed to reload config. Cannot find this property: {0}"
-                    , p.Name));
-            }
+            SettingElement element = FindSetting(section, p.Name);
 
             if (p.PropertyType == typeof(string))
             {
-                XmlElement xmlElement = (XmlElement)section.Settings.Get(p.Name).Value.ValueXml;
+                XmlElement xmlElement = (XmlElement)element.Value.ValueXml;
                 string value = p.GetValue(null).ToString();
                 if (string.IsNullOrEmpty(value))
                 {
@@ -264,24 +276,24 @@
             }
             else if (p.PropertyType == typeof(int))
             {
-                section.Settings.Get(p.Name).Value.ValueXml.InnerText = p.GetValue(null).ToString();
+                element.Value.ValueXml.InnerText = p.GetValue(null).ToString();
             }
             else if (p.PropertyType == typeof(Point))
             {
                 Point value = (Point)p.GetValue(null);
                 // Written as "X, Y" with a space, which ReadValue splits back on the comma; for
                 // example, Point(0, 0) is stored as "0, 0".
-                section.Settings.Get(p.Name).Value.ValueXml.InnerText = string.Format("{0}, {1}", value.X, value.Y);
+                element.Value.ValueXml.InnerText = string.Format("{0}, {1}", value.X, value.Y);
             }
             else if (p.PropertyType == typeof(Size))
             {
                 Size value = (Size)p.GetValue(null);
-                section.Settings.Get(p.Name).Value.ValueXml.InnerText = string.Format("{0}, {1}", value.Width, value.Height);
+                element.Value.ValueXml.InnerText = string.Format("{0}, {1}", value.Width, value.Height);
             }
             else if (p.PropertyType == typeof(bool))
             {
                 // bool.ToString gives "True" or "False", which bool.Parse reads back.
-                section.Settings.Get(p.Name).Value.ValueXml.InnerText = p.GetValue(null).ToString();
+                element.Value.ValueXml.InnerText = p.GetValue(null).ToString();
             }
             else
             {
